In the AddCOGOPt command, a mistyped elevation such as "12.5x" throws and ends the whole point-placing session. It should instead report the bad value, create no point, keep the previous elevation default and go on prompting for the next location.

The interactive AddCOGOPt loop keeps the elevation as text in `elev` so that the bracketed default shows exactly what the user typed last. When the user enters something at the ELEV prompt, both branches (after a new description and after pressing Enter at DESC) assign the text to `elev` and then call `Convert.ToDouble(elev)`. If the text is not a number, that call throws a FormatException. Nothing catches it, so the command aborts and any further points the user meant to place are lost. The only intended way out of the loop is cancelling a prompt, so a typo should not end it.

I want to check the text before it becomes the new default. I will parse it with `double.TryParse`, which uses the same current culture as `Convert.ToDouble`, so every value accepted today is still accepted with the same result. On failure the loop writes a message naming the rejected text and uses `continue`. In a do-while, `continue` jumps to the condition, and `result.Status` is OK at that point, so the loop goes back to the location prompt. Only after a successful parse is the text stored in `elev`. Because of that, `elev` always holds parseable text, and the Enter-at-ELEV branches, which still call `Convert.ToDouble(elev)` on the stored default, can no longer throw. I considered a try/catch around the whole body. That would also hide failures from `AddCOGOPt` itself, and it would still leave the bad text stored as the default.

The same check goes into both branches, since they repeat the same code. In the first branch `desc` has already been changed when the elevation is rejected, so the typed description becomes the default for the next attempt. That is convenient, because the user just re-picks and presses Enter. No point is created for the rejected pick.

For example, with the default at 12.5 the user types "12.5x". Today that throws and the session ends. With the change the editor reports `Invalid elevation "12.5x"; no point created.`, the next ELEV prompt still shows ELEV<12.5>, and pressing Enter there creates a point at 12.5. Typing "14" behaves as before: the point is created at 14 and the default becomes 14. A test should confirm that an invalid entry creates no point, keeps the loop running and leaves the previous default unchanged.

@@ -259,8 +259,13 @@
                         return;
                     if (elevresult.StringResult != string.Empty)
                     {
+                        double newelev;
+                        if (!double.TryParse(elevresult.StringResult, out newelev))
+                        {
+                            ed.WriteMessage("\nInvalid elevation \"{0}\"; no point created.", elevresult.StringResult);
+                            continue;
+                        }
                         elev = elevresult.StringResult;
-                        double newelev = Convert.ToDouble(elev);
                         AddCOGOPt(loc, desc, newelev, layname);
                     }
                     else if (elevresult.StringResult == string.Empty)
@@ -277,8 +282,13 @@
                         return;
                     if (elevresult.StringResult != string.Empty)
                     {
+                        double newelev;
+                        if (!double.TryParse(elevresult.StringResult, out newelev))
+                        {
+                            ed.WriteMessage("\nInvalid elevation \"{0}\"; no point created.", elevresult.StringResult);
+                            continue;
+                        }
                         elev = elevresult.StringResult;
-                        double newelev = Convert.ToDouble(elev);
                         AddCOGOPt(loc, desc, newelev, layname);
                     }
                     else if (elevresult.StringResult == string.Empty)
